VariableDescriptionManager registers a freshly generated root container each time CreateAndAdd runs, but it never tells anyone which container that was. Create cannot fill the gap, because it generates a different container that is not registered. Code that holds the manager therefore has no way to find the registered container, or to tell it apart from one that Create returned.

Make it possible to ask the manager which root containers it has registered, oldest first, and whether a given container is one of them. A registration that fails must not count. CreateAndAdd, Create and GetRasterProvider keep behaving as they do today.

CreateAndAdd generates a VariableDescriptionModel, builds a CequenceControllerFacade for the stored platform and hands variableDescriptionModel.Root to AddVariableDescription. The method returns void and the model is a local variable, so once the call ends the manager has no reference to the container it has just registered. The comment on the generator field says that each Generate builds a new model. Calling Create afterwards therefore yields another container from the same API description, not the registered one.

A concrete sequence shows the gap. Suppose code calls Create once and then CreateAndAdd twice. Three root containers come into existence: the first is in the caller's hands and unregistered, while the other two are registered and unknown to the caller. Under the present lines nothing on the manager can distinguish these cases. With the new lines, GetRegisteredContainers returns two containers in the order of the two CreateAndAdd calls. IsRegistered returns false for the container from Create and true for each of the two in the list.

One alternative is to have CreateAndAdd return the container. That method probably implements a member of IVariableDescriptionManager, which is declared elsewhere, so changing its return type here would break the implementation. It would also help only the code that makes the call, not code that asks later. Another alternative is to keep one model and let Create and CreateAndAdd share it, but that contradicts the stated rule that a model is never shared between calls, and it would change what existing callers receive. Keeping a record inside the manager leaves the existing members as they are. I keep a list rather than only the latest container, because repeated calls are allowed and each of them registers its own object.

The order inside CreateAndAdd matters. The container goes into the record only after AddVariableDescription has returned, so an exception from generation or from the facade leaves the record as it was. I read Root once into a local and use that local for both the registration and the record, so both are certain to concern the same object whatever the Root property does internally. I declare the local with var because AddVariableDescription may expect the exact declared type of Root. The record itself only needs IVariableDescriptionContainer, and Create already returns Root as that type.

IsRegistered compares with ReferenceEquals. Two containers generated from the same description probably have the same content, so an Equals override on the container type could make an unregistered one look registered. The question here is about object identity, and the comparison should say so. A null argument simply gives false as long as Root is never null. GetRegisteredContainers returns a new list on each call, so a caller that is still enumerating it is not disturbed by a later CreateAndAdd, and it cannot alter the manager's own record.

There are limits that I want to state openly. The record says what this manager has registered, not what the sequence controller still holds; if something else removes a container later, it stays in the list, and the doc comment says so. The record also keeps the registered containers alive for the lifetime of the manager, which should be acceptable if CreateAndAdd runs rarely, as it probably does. I add no locking, since nothing in CreateAndAdd suggests concurrent use. GNSSDeviceCoreFactory keeps the manager in a variable of type IVariableDescriptionManager, so the new members are reachable only through the concrete type until that interface declares them, which is a separate decision.

Tests should pin down that the list is empty on a new manager and stays empty after Create alone. After two CreateAndAdd calls it should hold two different containers, in the order in which the sequence controller received them. A sequence controller that throws during registration should leave the list unchanged, with the exception still reaching the caller. Finally, a list fetched before another CreateAndAdd should keep its old count, and IsRegistered should be false for a container from Create.

@@ -2,8 +2,9 @@
  * Produces the variable description for the GNSS device from the API description it was given at
  * construction. CreateAndAdd generates a fresh model and registers its root container for the
  * stored platform through CequenceControllerFacade. Create only generates and returns the root
- * container, without registering it. GetRasterProvider wraps a given container part in a single
- * GNSS raster provider.
+ * container, without registering it. GetRegisteredContainers lists the root containers that
+ * CreateAndAdd has registered, and IsRegistered tells whether a given container is one of them.
+ * GetRasterProvider wraps a given container part in a single GNSS raster provider.
  */
 using torneTec.ControlDeskSequenceController.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -26,10 +27,15 @@
         /// shared between calls.
         /// </summary>
         private readonly VariableDescriptionGenerator variableDescriptionGenerator;
+        /// <summary>
+        /// Root containers registered by CreateAndAdd, oldest first.
+        /// </summary>
+        private readonly List<IVariableDescriptionContainer> registeredContainers;
 
         public VariableDescriptionManager(IVariableDescription variableDescription, IPlatformIdentifier platformIdentifier, ISequenceController sequenceController)
         {
             variableDescriptionGenerator = new VariableDescriptionGenerator();
+            registeredContainers = new List<IVariableDescriptionContainer>();
 
             this.variableDescription = variableDescription;
             this.sequenceController = sequenceController;
@@ -42,12 +48,42 @@
             // objects. A generation failure throws before anything is registered.
             VariableDescriptionModel variableDescriptionModel = variableDescriptionGenerator.Generate(variableDescription);
             CequenceControllerFacade cequenceControllerFacade = new CequenceControllerFacade(platformIdentifier, sequenceController);
-            cequenceControllerFacade.AddVariableDescription(variableDescriptionModel.Root);
+            var root = variableDescriptionModel.Root;
+            cequenceControllerFacade.AddVariableDescription(root);
+
+            // Recorded last, so a registration that throws is never reported as registered.
+            registeredContainers.Add(root);
         }
 
         public IVariableDescriptionContainer Create()
         {
             return variableDescriptionGenerator.Generate(variableDescription).Root;
+        }
+
+        /// <summary>
+        /// Returns the root containers that CreateAndAdd has registered, oldest first. Containers
+        /// from Create are not included, and a removal made elsewhere is not tracked. A new list is
+        /// returned on each call, so a later CreateAndAdd does not change it.
+        /// </summary>
+        public IEnumerable<IVariableDescriptionContainer> GetRegisteredContainers()
+        {
+            return new List<IVariableDescriptionContainer>(registeredContainers);
+        }
+
+        /// <summary>
+        /// Compares by reference, because containers generated from the same API description can
+        /// have the same content although only one of them is registered.
+        /// </summary>
+        public bool IsRegistered(IVariableDescriptionContainer container)
+        {
+            foreach (IVariableDescriptionContainer registeredContainer in registeredContainers)
+            {
+                if (ReferenceEquals(registeredContainer, container))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
